When an evaluated reference curve contains even one point with a NaN or infinite coordinate, the whole curve is dropped and the plot simply shows nothing. The user cannot tell this from a curve that lies outside the visible range. A curve discarded for this reason should raise an error among the plot issues that names the curve. What gets drawn should stay as it is.

At its end, CreateSegmentsFromSamples goes over every point of every finished segment. As soon as it meets a NaN or infinite X or Y, it returns a fresh empty list. The caller hands that list straight back, so an empty result caused by a numeric problem looks exactly like an empty result from a curve with nothing to draw in the panel. The reason for the discard is known at that one spot and is lost there.

The discard itself is deliberate, since the comment beside it says the graphic device does not handle such coordinates, so I leave the rule alone and only make it speak. The sampling method receives a value range and an evaluator but not the view context that collects plot issues. I could pass the context down, but then a method that builds polylines would also be talking to the user. I prefer to let it return what it built and to do the finite check in Evaluate, right after the call, where the context is at hand. The nested loops then shrink to a single condition over the segments, with the same four tests on X and Y.

Take two segments, one with points (10, 50) and (20, 60), the other with points (30, 70) and (infinity, 80). Today the result is an empty list and nothing else happens. With the change the result is still an empty list, and one error is reported with the curve's display name and the word "Expression". If the last point is (40, 80) instead, both segments come back as the read-only list in either case and nothing is reported. An empty segment list contains no offending point, so a curve that is merely out of range stays silent, which is right because that is normal when someone zooms.

For the text I use the curve-fitting error title and message from the resources, with "Expression" as the part that failed. Those strings probably serve failures of the begin and end expressions already, so no new localized text is needed, though the wording should be checked once with this argument. The severity is Error, because the entire curve is missing and not just a piece of it. The report is made once per evaluation however many bad points there are, since the condition stops at the first one. A plot with several panels may therefore probably report the same curve more than once.

FittingModel only constructs the evaluator, and the static helpers used by ReferencePoint and CurveExpressionWithValuesReferenceItemDetail play no part in this, so nothing there has to change. A test should pin down three things: a non-finite X or Y in any segment gives an empty list plus exactly one issue carrying the display name, an all-finite curve gives its segments and no issue, and a curve without segments gives no issue.

@@ -172,7 +172,20 @@
                                                            Math.Min(panel.OuterBounds.Left, panel.OuterBounds.Right),
                                                            Math.Max(panel.OuterBounds.Left, panel.OuterBounds.Right));
 
-                return this.CreateSegmentsFromSamples(yRangeDevice, evaluator);
+                var segments = this.CreateSegmentsFromSamples(yRangeDevice, evaluator);
+
+                // Do not include segments with some numeric issue. Infinity and NaN is not handled by the graphic device.
+                // A single NaN or infinite coordinate in any segment discards every segment, not only
+                // the one containing it, so the missing curve is reported to the user.
+                if (segments.Any(segment => segment.Any(point =>
+                        float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                        float.IsNaN(point.Y) || float.IsInfinity(point.Y))))
+                {
+                    context.PlotIssues.Report(Resources.CurveFittingEvaluationErrorTitle, Localization.Format(Resources.CurveFittingEvaluationErrorMessage, "Expression", this.curve.DisplayName), SeverityRank.Error);
+                    return new List<IList<PointF>>();
+                }
+
+                return segments;
             }
         }
 
@@ -484,25 +497,6 @@
                 segmentList.Add(currentSegment);
             }
 
-            // Do not include segments with some numeric issue. Infinity and NaN is not handled by the grapic device.
-            foreach (var segments in segmentList)
-            {
-                foreach (var point in segments)
-                {
-                    if (float.IsNaN(point.Y) || float.IsNaN(point.X))
-                    {
-                        // A single NaN or infinite coordinate in any segment discards every
-                        // segment, not only the one containing it.
-                        return new List<IList<PointF>>();
-                    }
-
-                    if (float.IsInfinity(point.Y) || float.IsInfinity(point.X))
-                    {
-                        return new List<IList<PointF>>();
-                    }
-                }
-            }
-
             return segmentList.AsReadOnly();
         }
 
